Drawings in headers and footers don't keep the stacking order the document gives them. Among drawings with a negative z-index, the one meant to be furthest back ends up in front of its neighbours. Drawings whose values lie close together often end up with the same value, so which one covers the other is undefined. Every header and footer a section defines should keep the relative order of its drawings, also between header and footer. Equal values stay equal, drawings without a z-index stay lowest, and everything stays in today's very low ranges, though the exact numbers may differ.

The stacking problem sits entirely in AddZIndexToDrawings. It takes the fragment of one laid out header or footer, finds each drawing and rewrites its z-index by arithmetic. There are separate formulas for negative, zero and positive values, and a drawing with no z-index gets Int64.MinValue. The goal of very low values is fine. The trouble is that two of the formulas do not keep the order of the values they are given.

The negative formula is the worse one. It computes -8070450532247928832 - (zIndexValue / 8). The quotient is negative, so subtracting it moves the result up, and it moves further up the more negative the input is. A drawing at -16 becomes -8070450532247928830, while a drawing at -8 becomes -8070450532247928831. The document puts -16 behind -8, but the output puts it in front. Any two negative values far enough apart to land on different results come out reversed.

The second fault is lost precision. Dividing by eight makes -1 through -7 all land on -8070450532247928832. The positive formula halves the value, adds Int64.MinValue and divides by four, which has much the same effect. Values 10 and 12 both become -2305843009213693950, and 1 becomes -2305843009213693952, which is exactly what zero gets. Two overlapping drawings with neighbouring values then tie, and whatever reads the output has to choose between them by some other rule.

Turning the sign round in the negative formula would cure the reversal and nothing else. The ties come from squeezing the full range of a long into a narrower band, and no fixed formula can do that without sending some different inputs to the same output. I could leave small values exact and compress only the large ones, but then the ties merely move to the far end. Drawings that take a very low default from the builder probably sit right there, so that is a poor place to lose order.

What matters to a reader of the page is the order, not the distance between values. So I collect the distinct z-index values that occur, sort them, and hand out consecutive numbers. That keeps every strict inequality, keeps equal values equal, and works for any long. The number of drawings in a section is tiny next to the width of the bands, so running out of room is not a practical concern.

The bands themselves have to stay. Negative values now begin at -8070450532247928832 and count upwards, zero stays at -2305843009213693952, and positive values follow directly after it. The default z-index used while laying out header and footer content probably exists to sit between those two ranges, so that a negative drawing falls behind the text and a positive one in front. Merging everything into a single run of numbers would break that, which is why the two signs keep separate starting points.

For the examples above, a section holding -16 and -8 now gives -8070450532247928832 and -8070450532247928831, so -16 is the lower one as intended. A section holding 10 and 12 gives -2305843009213693951 and -2305843009213693950, two different numbers in the right order. If a drawing at 1 is added, it takes -2305843009213693951 and the other two move up by one, still above zero.

Numbering by position has one consequence the arithmetic did not have: a number only means something relative to the set it was ranked in. If each header and footer were ranked alone, the first positive drawing in the header and the first positive one in the footer would get the same number, whatever their values were. Both can appear on the same page. So the set has to cover all the headers and footers the section defines, and numbering can happen only once the last of them has been laid out.

That decides the shape of the code. UpdateHeaderAndFooterHandlers creates a HeaderFooterDrawingOrder and passes it through CreateHeaderOrFooterData, which adds each result it is about to return. After the loop, a single call to Apply numbers the drawings and writes the content back. ProcessHeaderOrFooter then only reads its fragment into ProcessedContent and leaves the z-indexes as they are. I prefer a parameter to a field on the section, because the object has no use once the handlers are set up.

The results are still assigned to the handlers inside the switch, at the same moment as today, and Apply later changes ProcessedContent on those same objects. That is safe as long as nothing reads the content between the assignment and the end of the method. I expect the handlers to use it only when pages are written, but that is worth checking. Delaying the assignments instead would change what the builder holds while later headers are laid out, and I would rather not disturb that.

A header or footer that is too tall is replaced by null, and that return comes before the new Add call. Discarded content therefore never affects the numbering, and Add never sees a result whose content was left unset. Content that does not parse still fails while its own header or footer is being created, because Add parses immediately and does not wait for Apply.

The special cases carry over as they are. A drawing without a z-index, or with an empty one, gets Int64.MinValue and takes no part in the ranking. Text that is not a number still counts as zero. Each fragment is still wrapped in one root element for parsing, and taking the InnerXml of that root gives back the fragment without having to strip the wrapper tags out of a string.

One limit remains. Names with empty or missing keys are skipped, so a section can keep a footer from an earlier section while bringing its own header. That footer keeps the numbers from the section that defined it, and the order between it and the new header is not guaranteed. Fixing that would mean keeping the original values with the handler data, which reaches beyond this class. The two seldom overlap, so I accept it. Elsewhere in the program sections are only constructed with their Properties or compared by type, so none of that is affected.

A test should lay out a header with drawings at -16, -8, 0, 10 and 12 and check that the results increase strictly in that order, with zero exactly at -2305843009213693952. A second should put 10 in the header and 12 in the footer of one section and expect the footer drawing to be higher. Two drawings with the same value should get the same number, one without a z-index should get Int64.MinValue, and Int64.MinValue and Int64.MaxValue as inputs should stay in their own bands.

@@ -2,11 +2,13 @@
  * Lays out a document section. It first updates the page definition and builds the section's
  * headers and footers, then processes each child element in order. Each header or footer is laid
  * out in advance on a separate builder writing to memory. The resulting XML fragment is stored
- * with its height, and any font it used is added to the main document's resources. Drawings in
- * that fragment get their z-index moved into a very negative range. A second entry point lays out
- * spreadsheet sections using margins taken from the sheet.
+ * with its height, and any font it used is added to the main document's resources. When all of
+ * them are laid out, their drawings are numbered together: each z-index is moved into a very
+ * negative range, and the order the document gave the drawings is kept. A second entry point lays
+ * out spreadsheet sections using margins taken from the sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -31,6 +33,24 @@
             "footer-default",
             "footer-even"
         };
+
+        /// <summary>
+        /// The z-index of the lowest header or footer drawing that has a negative z-index of its
+        /// own. These drawings stay below Int64.MinValue / 2, the default z-index that header and
+        /// footer content is laid out with.
+        /// </summary>
+        const long m_NegativeZIndexBase = -8070450532247928832;
+
+        /// <summary>
+        /// The z-index of header and footer drawings at zero. Drawings with a positive z-index
+        /// follow directly after it, above the default z-index of the content.
+        /// </summary>
+        const long m_ZeroZIndexBase = -2305843009213693952;
+
+        /// <summary>
+        /// The z-index of header and footer drawings that have none of their own.
+        /// </summary>
+        const long m_MissingZIndex = Int64.MinValue;
 
         public override void Process(XmlObjectIterator iter, FixedDocumentBuilder builder)
         {
@@ -115,6 +135,10 @@
          * **/
         void UpdateHeaderAndFooterHandlers(FixedDocumentBuilder builder)
         {
+            // Shared by all headers and footers of this section, since a header and a footer can
+            // end up on the same page.
+            var drawingOrder = new HeaderFooterDrawingOrder();
+
             // Names with empty or missing keys are skipped, leaving any handler set by an earlier
             // section in place.
             foreach (var propName in m_PropertyNames)
@@ -128,25 +152,29 @@
                 switch (propName)
                 {
                     case "header-first":
-                        builder.HeaderHandler.First = CreateHeaderOrFooterData(HeaderFooterType.First, key, this.Properties.GetPropertyAsSingle("margin-header-top"), builder);
+                        builder.HeaderHandler.First = CreateHeaderOrFooterData(HeaderFooterType.First, key, this.Properties.GetPropertyAsSingle("margin-header-top"), builder, drawingOrder);
                         break;
                     case "header-default":
-                        builder.HeaderHandler.Default = CreateHeaderOrFooterData(HeaderFooterType.Default, key, this.Properties.GetPropertyAsSingle("margin-header-top"), builder);
+                        builder.HeaderHandler.Default = CreateHeaderOrFooterData(HeaderFooterType.Default, key, this.Properties.GetPropertyAsSingle("margin-header-top"), builder, drawingOrder);
                         break;
                     case "header-even":
-                        builder.HeaderHandler.Even = CreateHeaderOrFooterData(HeaderFooterType.Even, key, this.Properties.GetPropertyAsSingle("margin-header-top"), builder);
+                        builder.HeaderHandler.Even = CreateHeaderOrFooterData(HeaderFooterType.Even, key, this.Properties.GetPropertyAsSingle("margin-header-top"), builder, drawingOrder);
                         break;
                     case "footer-first":
-                        builder.FooterHandler.First = CreateHeaderOrFooterData(HeaderFooterType.First, key, this.Properties.GetPropertyAsSingle("margin-footer-bottom"), builder);
+                        builder.FooterHandler.First = CreateHeaderOrFooterData(HeaderFooterType.First, key, this.Properties.GetPropertyAsSingle("margin-footer-bottom"), builder, drawingOrder);
                         break;
                     case "footer-default":
-                        builder.FooterHandler.Default = CreateHeaderOrFooterData(HeaderFooterType.Default, key, this.Properties.GetPropertyAsSingle("margin-footer-bottom"), builder);
+                        builder.FooterHandler.Default = CreateHeaderOrFooterData(HeaderFooterType.Default, key, this.Properties.GetPropertyAsSingle("margin-footer-bottom"), builder, drawingOrder);
                         break;
                     case "footer-even":
-                        builder.FooterHandler.Even = CreateHeaderOrFooterData(HeaderFooterType.Even, key, this.Properties.GetPropertyAsSingle("margin-footer-bottom"), builder);
-                        break;
-                }
-            }
+                        builder.FooterHandler.Even = CreateHeaderOrFooterData(HeaderFooterType.Even, key, this.Properties.GetPropertyAsSingle("margin-footer-bottom"), builder, drawingOrder);
+                        break;
+                }
+            }
+
+            // Only now are all z-indexes of the section known. This updates the content of the
+            // data objects already given to the handlers.
+            drawingOrder.Apply();
 
             // Both flags are read on every section, so a section without them turns the behaviour
             // off again.
@@ -159,9 +187,10 @@
 
         /// <summary>
         /// First throws InvalidOperationException when no resource has the key. A result taller
-        /// than the page is replaced by null, so that header or footer slot is cleared.
-        /// </summary>
-        private HeaderFooterData CreateHeaderOrFooterData(HeaderFooterType type, string key, float margin, FixedDocumentBuilder builder)
+        /// than the page is replaced by null, so that header or footer slot is cleared. Any other
+        /// result is added to drawingOrder, which sets the final z-indexes of its drawings later.
+        /// </summary>
+        private HeaderFooterData CreateHeaderOrFooterData(HeaderFooterType type, string key, float margin, FixedDocumentBuilder builder, HeaderFooterDrawingOrder drawingOrder)
         {
             var headerFooterResource = builder.Resources.Children.Where(x => x is HeaderFooterResource).Cast<HeaderFooterResource>().First(x => x.Key == key);
             var result = new HeaderFooterData();
@@ -174,13 +203,15 @@
                 return null;
             }
 
+            drawingOrder.Add(result);
             return result;
         }
 
         /// <summary>
         /// Lays out the resource on its own builder with table positioning on and the XML
         /// declaration off, so the output is a fragment. The builder starts from the current page
-        /// definition and a shallow copy of the global settings.
+        /// definition and a shallow copy of the global settings. Drawings in the resulting content
+        /// still have the z-indexes that builder wrote.
         /// </summary>
         private void ProcessHeaderOrFooter(HeaderFooterResource headerFooterResource, HeaderFooterData result, FixedDocumentBuilder builder)
         {
@@ -259,56 +290,128 @@
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(ms))
                 {
                     result.ProcessedContent = sr.ReadToEnd();
-                    result.ProcessedContent = AddZIndexToDrawings(result.ProcessedContent);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps the z-index of each drawing into the low range reserved for header and footer content.
-        /// </summary>
-        /// <param name="content"></param>
-        /// <returns></returns>
-        string AddZIndexToDrawings(string content)
-        {
-            // The fragment is wrapped so it parses as one document; a null XmlResolver stops
-            // external entities from being fetched.
-            var xmlDoc = new System.Xml.XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.InnerXml = "<header-footer-resource>" + content + "</header-footer-resource>";
-            foreach (XmlElement obj in xmlDoc.DocumentElement.GetElementsByTagName("drawing"))
-            {
-                var zIndexStr = obj.GetAttribute("z-index");
-                // A drawing with no z-index gets Int64.MinValue.
-                if (zIndexStr == "")
-                    obj.SetAttribute("z-index", (Int64.MinValue).ToString());
-                else
-                {
-                    long zIndexValue;
-                    // Unparseable text leaves 0 and so follows the zero branch.
-                    long.TryParse(zIndexStr, out zIndexValue);
-                    if (zIndexValue == 0)
-                    {
-                        obj.SetAttribute("z-index", (-2305843009213693952).ToString());
-                    }
-                    if (zIndexValue < 0)
-                    {
-                        // Example: z-index -16 gives -8070450532247928832 - (-2), which is
-                        // -8070450532247928830.
-                        Int64 zIndex = (-8070450532247928832 - (zIndexValue / 8));
-                        obj.SetAttribute("z-index", (zIndex).ToString());
-                    }
-                    if (zIndexValue > 0)
-                    {
-                        // Example: z-index 10 gives (Int64.MinValue + 5) / 4, which truncates to
-                        // -2305843009213693950.
-                        Int64 zIndex = (Int64.MinValue + (zIndexValue / 2)) / 4;
-                        obj.SetAttribute("z-index", (zIndex).ToString());
-                    }
-                }
-            }
-            // Removes the wrapper tags again so the caller gets back a fragment.
-            return xmlDoc.InnerXml.Replace("</header-footer-resource>", "").Replace("<header-footer-resource>", "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the drawings of all headers and footers of one section and maps their
+        /// z-indexes into the low ranges reserved for header and footer content. The new values
+        /// are handed out by rank, so different z-indexes stay different and keep their order.
+        /// </summary>
+        private class HeaderFooterDrawingOrder
+        {
+            /// <summary>
+            /// One laid out header or footer together with its parsed content.
+            /// </summary>
+            private class Part
+            {
+                public HeaderFooterData Data;
+                public XmlDocument Document;
+                public List<XmlElement> Drawings;
+            }
+
+            readonly List<Part> m_Parts = new List<Part>();
+
+            /// <summary>
+            /// Every z-index found so far, unsorted and with repeats.
+            /// </summary>
+            readonly List<long> m_ZIndexes = new List<long>();
+
+            /// <summary>
+            /// Parses the processed content and records the z-indexes of its drawings. The content
+            /// itself is not changed before Apply is called.
+            /// </summary>
+            public void Add(HeaderFooterData data)
+            {
+                // The fragment is wrapped so it parses as one document; a null XmlResolver stops
+                // external entities from being fetched.
+                var xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.InnerXml = "<header-footer-resource>" + data.ProcessedContent + "</header-footer-resource>";
+
+                var part = new Part();
+                part.Data = data;
+                part.Document = xmlDoc;
+                part.Drawings = xmlDoc.DocumentElement.GetElementsByTagName("drawing").Cast<XmlElement>().ToList();
+                m_Parts.Add(part);
+
+                foreach (var drawing in part.Drawings)
+                {
+                    long zIndex;
+                    if (TryGetZIndex(drawing, out zIndex))
+                        m_ZIndexes.Add(zIndex);
+                }
+            }
+
+            /// <summary>
+            /// Writes the new z-indexes and stores the content back in each header and footer.
+            /// </summary>
+            public void Apply()
+            {
+                var newZIndexes = CreateZIndexMap();
+                foreach (var part in m_Parts)
+                {
+                    foreach (var drawing in part.Drawings)
+                    {
+                        long zIndex;
+                        long newZIndex = m_MissingZIndex;
+                        if (TryGetZIndex(drawing, out zIndex))
+                            newZIndex = newZIndexes[zIndex];
+                        drawing.SetAttribute("z-index", newZIndex.ToString());
+                    }
+
+                    // The inner XML leaves out the wrapper element, so this is a fragment again.
+                    part.Data.ProcessedContent = part.Document.DocumentElement.InnerXml;
+                }
+            }
+
+            /// <summary>
+            /// Maps each z-index that occurs to its new value. Negative values and the rest are
+            /// numbered separately, so each group stays on its own side of the default z-index.
+            /// </summary>
+            Dictionary<long, long> CreateZIndexMap()
+            {
+                var result = new Dictionary<long, long>();
+                var sorted = m_ZIndexes.Distinct().OrderBy(x => x).ToList();
+
+                // Example: z-indexes -16 and -8 give -8070450532247928832 and
+                // -8070450532247928831.
+                long next = m_NegativeZIndexBase;
+                foreach (var zIndex in sorted.Where(x => x < 0))
+                {
+                    result.Add(zIndex, next);
+                    next++;
+                }
+
+                // Zero keeps its fixed value whether or not any drawing uses it.
+                result.Add(0, m_ZeroZIndexBase);
+
+                // Example: z-indexes 10 and 12 give -2305843009213693951 and
+                // -2305843009213693950.
+                next = m_ZeroZIndexBase + 1;
+                foreach (var zIndex in sorted.Where(x => x > 0))
+                {
+                    result.Add(zIndex, next);
+                    next++;
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns false for a drawing with no z-index. Unparseable text counts as 0.
+            /// </summary>
+            static bool TryGetZIndex(XmlElement drawing, out long zIndex)
+            {
+                zIndex = 0;
+                var zIndexStr = drawing.GetAttribute("z-index");
+                if (string.IsNullOrEmpty(zIndexStr))
+                    return false;
+
+                long.TryParse(zIndexStr, out zIndex);
+                return true;
+            }
         }
     }
 }
